The finger management screen can only delete the fingers the user has picked. The view has to collect the display IDs of the chosen rows and pass them to the delete command. Clearing every enrolled finger means selecting each row by hand, and the command stays disabled until some row is selected.

Please add a way to delete every listed finger in one step. It should use the usual Yes/No confirmation and the usual per-user handling for administrators and normal users.

Also, once a normal user deletes their last finger, the main window should no longer report that fingers are enrolled.

The view model has one way to delete: DeleteCommand. It calls ToDelete with a parameter that must be a List<int> of display IDs. ToDelete asks for confirmation, maps each ID back to a row in FingerItems and collects the matches. It then branches on App.IsAdministrator. Administrators go to DeleteByAdministrator, which groups the rows by DomainUserName and calls DeleteUserFingers once per user before reloading through InitFinger. Everyone else goes to DeleteByNormalUser, which calls DeleteCurrentUserFingers, clears IsHasRecord on each local record, removes the rows and renumbers them. Finally ToDelete calls SetItemIsEnabled on the main window. DeleteCommand's CanExecute is ItemSelectIndex >= 0, so nothing can be deleted until a row is selected.

Deleting everything therefore depends on the view selecting every row and building the full ID list. The view model already holds every row in FingerItems, so it can offer this itself. I want a second command, DeleteAllCommand, that takes no parameter. It should be enabled whenever FingerItems holds at least one row and should delete every row currently listed. It should leave DeleteCommand and its List<int> contract exactly as they are, because the finger management control probably passes its selection that way today.

One option is for the new command to build List<int> from FingerItems.Select(p => p.ID) and hand it to ToDelete. That works, but it converts rows to IDs only so ToDelete can convert them back to rows, and it ties the new command to the cast-and-lookup path that exists only because the view speaks in IDs. A cleaner approach is to move the tail of ToDelete into a shared method, DeleteRows. It takes the resolved row list, picks the administrator or normal-user branch, and calls SetItemIsEnabled. ToDelete keeps its confirmation, its null checks and its ID-to-row mapping, then calls DeleteRows inside the same try block, so its exception handling is unchanged. A new ToDeleteAll confirms and passes a snapshot of FingerItems to DeleteRows.

The snapshot matters. DeleteByNormalUser removes entries from FingerItems while it runs. If the list it received were FingerItems itself, the deferred fingerID query would enumerate a collection being modified and throw. FingerItems.ToList() gives it an independent list, the same shape ToDelete builds. On the administrator side the reload in InitFinger is posted to the dispatcher and clears FingerItems later. A copied list is safe there too.

For the confirmation I reuse the existing IDS_MES_FINGERDELETE_SELECTED_TEXT resource with MessageType.YesNoType and IconType.QuestImageTemplate. Deleting all rows is deleting every selectable row, and inventing a new resource key would risk a missing lookup and an empty dialog. A null or false result cancels, as in ToDelete, with its own log line so the two cancellations can be told apart in the log.

There is an empty-list edge case. With no rows, DeleteByNormalUser would throw at fArray[0]; its own catch logs that, and nothing is deleted. CanExecute should prevent it, but a command's enabled state may not be re-queried immediately after the list changes. So ToDeleteAll returns before the dialog when FingerItems.Count is 0. That also avoids asking the user to confirm deleting nothing. The delete call is wrapped in a try/catch that logs under "ToDeleteAll", following the file's pattern, so a failure in the shared path cannot escape a command handler.

The second gap shows up most clearly with delete-all. InitFinger recomputes MainWindowViewModel.Instance.IsHasFinger from FingerDataAccess.Instance.FingerList after every reload, so the administrator path keeps it current. The normal-user path never reloads. It sets IsHasRecord = false on the local records and edits FingerItems in place, but it leaves IsHasFinger as it was. After a normal user deletes every finger, the main window still believes fingers are enrolled, and SetItemIsEnabled probably bases its enabled states on that flag. I add the same Exists(p => p.IsHasRecord == true) expression right after ReOrderItems in DeleteByNormalUser.

This flag update applies to DeleteCommand as well, since both commands run through DeleteByNormalUser. Deleting the last finger by selection now also turns the flag off, which is the behaviour the reload path already has. Deleting a finger while others remain recomputes it to true, so nothing changes in that case. The update sits before SetItemIsEnabled runs in DeleteRows, so the enabled states see the new value.

Example: a normal user has two rows, ID 1 for finger 2 and ID 2 for finger 7, and no other local record is enrolled. Today, deleting both needs the view to pass List<int> { 1, 2 }. The native call gets an 8-byte array holding 2 and 7, FingerItems becomes empty, and IsHasFinger remains true. With the change, DeleteAllCommand is enabled because Count is 2 and needs no selection. After Yes, the native call receives the same 8-byte array and FingerItems becomes empty. IsHasFinger becomes false because no record in FingerList still has IsHasRecord set.

Second example: an administrator sees three rows, two for one domain user and one for another. Delete-all passes all three rows to DeleteByAdministrator. It calls DeleteUserFingers twice, once per distinct DomainUserName, with arrays of 8 and 4 bytes, and then InitFinger reloads the whole list. That is the same result as selecting all three rows under DeleteCommand.

The header comment gets a sentence about DeleteAllCommand and about the normal-user flag update. The ItemSelectIndex comment about DeleteCommand being disabled at -1 stays true, because DeleteCommand's CanExecute is unchanged. The view still has to bind a button to DeleteAllCommand; the command is public so it can.

A test should pin down several things. DeleteAllCommand.CanExecute is false for an empty FingerItems and true with rows, whatever ItemSelectIndex is. Cancelling the dialog leaves FingerItems untouched. For a normal user, delete-all empties FingerItems and sets IsHasFinger false when no local record remains enrolled. A single-row DeleteCommand on a two-row list keeps IsHasFinger true and renumbers the remaining row to ID 1.

@@ -5,7 +5,9 @@
  * passes a list of those display IDs to ToDelete, which asks for confirmation, maps them back to
  * rows and sends the finger numbers to App.NORROLIOCom in an unmanaged int array. A normal user's
  * list is then edited in place and renumbered, while an administrator's list is reloaded in full
- * through InitFinger.
+ * through InitFinger. DeleteAllCommand runs the same confirmation and deletion for every row that
+ * is currently listed, without needing a selection or a list of display IDs. After a normal
+ * user's deletion the main window's IsHasFinger flag is recomputed from the local records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// </summary>
         private int itemSelectIndex = -1;
         private RelayCommand deleteCommand;
+        private RelayCommand deleteAllCommand;
 
         /// <summary>
         /// 指纹数据
@@ -68,6 +71,20 @@
                 // command is enabled whenever some row is selected.
                 return this.deleteCommand ?? (this.deleteCommand = new RelayCommand(p => this.ToDelete(p),
                         () => this.ItemSelectIndex >= 0));
+            }
+        }
+
+        /// <summary>
+        /// 删除全部指纹命令
+        /// </summary>
+        public RelayCommand DeleteAllCommand
+        {
+            get
+            {
+                // Unlike DeleteCommand this needs no selection; it is enabled whenever the list
+                // holds at least one row.
+                return this.deleteAllCommand ?? (this.deleteAllCommand = new RelayCommand(p => this.ToDeleteAll(),
+                        () => this.FingerItems.Count > 0));
             }
         }
         #endregion
@@ -118,17 +135,7 @@
                     }
                 }
 
-                if (App.IsAdministrator)
-                {
-                    DeleteByAdministrator(deleteList);
-                }
-                else
-                {
-                    DeleteByNormalUser(deleteList);
-                }
-
-                // Refreshes enabled states in the main window after the list has changed.
-                MainWindowViewModel.Instance.SetItemIsEnabled();
+                DeleteRows(deleteList);
             }
             catch (System.Exception ex)
             {
@@ -136,6 +143,55 @@
                 return;
             }
            
+        }
+
+        /// <summary>
+        /// 删除全部指纹
+        /// </summary>
+        private void ToDeleteAll()
+        {
+            // Nothing to delete; also covers a button whose enabled state has not been refreshed yet.
+            if (FingerItems.Count == 0)
+            {
+                return;
+            }
+            var result = NORROLIOMessageBoxViewModel.ShowMessage(
+                (string)Application.Current.TryFindResource("IDS_MES_FINGERDELETE_SELECTED_TEXT"),
+                MessageType.YesNoType, IconType.QuestImageTemplate);
+            if (result == null || result == false)
+            {
+                LogHelper.Write("User delete all cancel....");
+                return;
+            }
+            try
+            {
+                // A snapshot is passed because deleting edits or reloads FingerItems.
+                DeleteRows(FingerItems.ToList());
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteException(ex, "ToDeleteAll");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 按当前用户类型删除指定行
+        /// </summary>
+        /// <param name="deleteList"></param>
+        private void DeleteRows(List<FingerManagerInfoMoel> deleteList)
+        {
+            if (App.IsAdministrator)
+            {
+                DeleteByAdministrator(deleteList);
+            }
+            else
+            {
+                DeleteByNormalUser(deleteList);
+            }
+
+            // Refreshes enabled states in the main window after the list has changed.
+            MainWindowViewModel.Instance.SetItemIsEnabled();
         }
 
         /// <summary>
@@ -176,6 +232,10 @@
 
                 // Removal leaves gaps in the display IDs, so they are renumbered.
                 ReOrderItems();
+
+                // The list is not reloaded here, so the main window's flag is recomputed from the
+                // local records; it turns false once the last enrolled finger has been deleted.
+                MainWindowViewModel.Instance.IsHasFinger = FingerDataAccess.Instance.FingerList.Exists(p => p.IsHasRecord == true);
 
             }
             catch (System.Exception ex)
